A collaborator history record refuses a negative commission percent when it is created, but SetarPercentualComissao accepts one afterwards without complaint. A record can therefore end up holding a percent that it could never have been created with, and commissions may be worked out from it. Changing the percent should follow the same rule and fail with the same error as creation, leaving the current percent untouched. Valid percents must keep working as they do now.

The constructor passes percentualComissao through AssertionConcern.AssertArgumentRange, with decimal.Zero and decimal.MaxValue as bounds, before it assigns anything. SetarPercentualComissao takes the same kind of value and assigns it straight to the property, and its own summary says that the constructor's range check is not repeated. So the rule holds only at the moment of creation. The type is the base of TecnicoHistorico and VendedorHistorico, and the document item classes choose a commission base from these records, so a bad percent probably ends up in a calculated amount, far from the call that introduced it.

Take -5m. Given to the constructor, it is below decimal.Zero, so the assertion fails with the exception_Invalido text formatted with "PercentualComissao" and the concrete class name. Given to SetarPercentualComissao on a record that holds 7.5m, it simply replaces the 7.5m. With the check in place the second call fails in the same way as the first, and the record still holds 7.5m because the check comes before the assignment. Passing 10m instead gives 10m both today and afterwards.

I could copy the assertion into SetarPercentualComissao, but then the bounds and the message arguments would live in two places and could drift apart, which is much the same gap again. I prefer one private method, ValidarPercentualComissao, called from both. It stays an instance method because the message needs this.GetType().Name, and that keeps the name of the concrete subclass in the error whichever route the value takes. In the constructor the call sits exactly where the assertion sits now, ahead of the null check on comissao, so when both arguments are bad the percent is still the one reported first.

Another option is to put the check in the property setter itself. I decide against it: the properties are virtual, which suggests that a persistence layer may fill them in, and a setter that throws could stop an old record with a bad percent from being loaded at all. Checking in the public method covers the deliberate change of value and leaves loading alone. The price is that a subclass assigning the property directly still bypasses the rule, which I accept because that is the subclass's own responsibility.

I keep the bounds as they are. A percent above 100 looks odd, but the constructor allows it today, and tightening the limit would be a business decision that goes beyond making the two routes agree. Zero is the lower bound itself and should remain a legitimate way to say that no commission is due; AssertArgumentRange probably treats its bounds as inclusive, and a test should confirm it. The one difference a caller can notice is that a negative percent now raises an error, so it still has to be checked that no caller relies on a negative value, for reversals for example.

The comment at the top of the file credits only the constructor with checking the percent, and the summary on SetarPercentualComissao states the opposite of the new behaviour, so both need rewording. Tests should pin down that a negative value passed to SetarPercentualComissao raises the same exception and message as the constructor, that the previous percent survives the failed call, that zero and an ordinary value such as 7.5m are stored, and that the message carries the name of the concrete subclass.

@@ -2,7 +2,8 @@
  * Holds the commission settings of a collaborator history record: an abstract base whose
  * constructor checks the percent and the commission type before storing them, normalizes the
  * region, and exposes every value as a virtual property that only subclasses or
- * SetarPercentualComissao can change after creation.
+ * SetarPercentualComissao can change after creation. SetarPercentualComissao holds the new
+ * percent to the same range as the constructor does.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico {
     using MelriRa.Domain.Main.Resources;
@@ -27,7 +28,7 @@
         protected ColaboradorHistorico(decimal percentualComissao, TipoComissao comissao,
             string regiaoAtuacao, BaseCalculoComissao baseCalculoComissao, bool somenteComissaoSubsidiada) {
 
-            AssertionConcern.AssertArgumentRange(percentualComissao, decimal.Zero, decimal.MaxValue, string.Format(Messages.exception_Invalido, "PercentualComissao", this.GetType().Name));
+            this.ValidarPercentualComissao(percentualComissao);
             AssertionConcern.AssertArgumentNotNull(comissao, string.Format(Messages.exception_NaoPodeSerNulo, "Comissao", this.GetType().Name));
 
             this.PercentualComissao = percentualComissao;
@@ -46,10 +47,23 @@
         public virtual bool SomenteComissaoSubsidiada { get; protected set; }
 
         /// <summary>
-        /// Assigns the percent as given, without repeating the constructor's range check.
+        /// Assigns the percent after the same range check that the constructor applies. The check
+        /// runs before the assignment, so a refused value leaves the current percent as it was.
         /// </summary>
+        /// <param name="percentualComissao">The new percent, which must not be negative.</param>
         public virtual void SetarPercentualComissao(decimal percentualComissao) {
+            this.ValidarPercentualComissao(percentualComissao);
+
             this.PercentualComissao = percentualComissao;
+        }
+
+        /// <summary>
+        /// The single place that states which percents are valid, shared by the constructor and
+        /// SetarPercentualComissao. It only checks the value and assigns nothing.
+        /// </summary>
+        private void ValidarPercentualComissao(decimal percentualComissao) {
+            AssertionConcern.AssertArgumentRange(percentualComissao, decimal.Zero, decimal.MaxValue,
+                string.Format(Messages.exception_Invalido, "PercentualComissao", this.GetType().Name));
         }
     }
 }
